The order board always opens on the first tile in id order, and nothing lets it open anywhere else. A caller that knows which order the player cares about cannot bring the dialog up on that cell, for example from a notification about a recovered order. When the board is already open, such a request is simply ignored.

Callers should be able to pass an optional cell id when they create the dialog. A new dialog should open with that cell selected. An open dialog should switch to it, without a popup left over from the previous cell. An unknown id should fall back to today's choice.

Today the starting selection is fixed in FillOrders. After it inserts every tile in ascending id order and asks the grid to reposition, it calls Select on the order controller of the first entry in _ordersData. Entries are added in sorted id order and never removed while filling, so that entry is the lowest cell id that has an order. CreateDialog already carries a selectedQuest flag, but it is never read. No argument can influence which cell the player lands on.

The need is a way to say "open on this cell". The natural key is the cell id, because everything in the dialog is keyed by it. That covers _ordersData, the shared OrderCellItems selection, and the Select handler that takes an int cellId. I will add an optional nullable int to CreateDialog after the existing defaulted bool. The line that builds the dialog from the scene controller passes only an item and a parent, so it keeps compiling and keeps its current behaviour.

CreateDialog has two paths, and they need different handling. On the new-instance path nothing is built yet. The tiles only exist once Instantiate reaches FillOrders, so the id can only be remembered in a field for FillOrders to pick up. On the reuse path the dialog is already filled. The caller will call Instantiate on it afterwards, as it does today, but I do not want to rely on that re-running FillOrders. So this path moves the selection directly, while still inside CreateDialog.

For the actual selection I could call the private Select(cellId) directly. That sets SelectedCellId and redraws the panel, but it goes around the tile. FillOrders deliberately calls OrderController.Select() on the tile instead. That probably highlights the tile and raises the shared Select event, which lands back in Select. I want the requested cell to look exactly as if the player had tapped it. So a small private helper looks the id up in _ordersData with TryGetValue. If an entry exists, it calls OrderController.Select() on that tile and returns true. Otherwise it returns false and does nothing.

In FillOrders the requested id is read and then reset to null, so it applies to one fill only. If the id is set and the helper finds its tile, that tile is selected. If the id is set but has no tile, a debug line notes it, and the code falls through to the existing First() selection. First() still throws when no cell had an order, exactly as before. Callers that pass nothing get the same behaviour and the same exceptions as today.

For an open dialog I will add a public SelectCell(int cellId) that returns whether the selection moved. Its name matters to users, since a caller holding the controller can use it directly. An id with no tile is logged with the same wording the private Select already uses, "Can't select cell with id " plus the id. In that case it returns false and leaves the current selection and panel alone. Because the check runs against _ordersData before anything touches _view, calling it on a dialog that was never filled simply returns false.

Switching the selection under an open popup is the edge case that needs real care. The confirm handler that Reject attaches reads SelectedCell when it is clicked, not when the popup opens. If the selection moves while the delete popup is up, confirming would reject the newly selected cell, not the one whose head is shown in the popup. The clarification popup is filled from the selected cell at the moment it opens, so it would go stale. SelectCell therefore checks activeSelf on both popup objects before moving. For the delete popup it calls ClosePopUpPanel, which clears both click lists and plays the close animation. For the clarification popup it calls ShowMoreInformationPopup(false), which hides it and clears it. Only then does it move the selection.

I considered skipping the popup handling when the requested cell is already selected. That would mean comparing against the shared selection. The gain is small, and closing an open popup on an explicit navigation request is reasonable anyway, so I keep the logic uniform.

The remembered id is also reset in ClearDialog, next to where the countdown listener is dropped. Then a dialog torn down before FillOrders ever ran cannot carry a stale request into a later fill. It is a one-line reset, and it keeps the field's lifetime obvious.

Some comments become false and have to be corrected. The class header currently says CreateDialog reuses an open dialog and says nothing about where selection starts. It should mention the optional cell id. The Instantiate summary says FillOrders "selects the first tile", which is no longer always true. The CreateDialog summary gains a sentence on the new argument and its fallback. The comment above the grid reposition in FillOrders also mentions selecting the first entry, so it needs the same correction.

Take an example where the cells with orders are ids 1, 3 and 4, and id 2 has no order. Today, CreateDialog(item, parent) followed by Instantiate selects tile 1, and there is no way to get anything else. With the new lines, CreateDialog(item, parent, false, 3) selects tile 3 when FillOrders runs. CreateDialog(item, parent, false, 2) logs that cell 2 has no tile and selects tile 1. CreateDialog(item, parent) still selects tile 1.

For the reuse path, suppose the board is open on cell 1 with the delete popup showing the head sprite of cell 1's owner. CreateDialog(item, parent, false, 4) finds the open dialog. It closes the delete popup, clearing its confirm handler, and selects tile 4, so the panel redraws for cell 4. Today the same call returns the open dialog untouched, and a later confirm would still act on cell 1.

Several things stay as they are. ReplaceOrder still selects the replaced id through the private Select, and the tutorial hand and close-button lock are unaffected. The FillDescriptionPanel logic is not touched, so a selected rejected cell still starts its countdown through FillDescriptionPanel as before.

A test should pin down a few cases. The first tile is selected when no id is passed. The requested tile is selected when its id has an order, and the first tile is used when the id has no order. The request is consumed, so a second fill without a new request goes back to the first tile. For an open dialog, SelectCell should return true and change SelectedCellId for a valid id. It should return false and leave SelectedCellId unchanged for an unknown id. An open delete popup must end up with an empty confirm click list after a successful SelectCell.

@@ -3,7 +3,9 @@
  * each order cell, keyed by cell id in _ordersData. For the selected cell it shows the rewards,
  * resource requirements and character, or a recovery countdown when the cell is rejected.
  * CreateDialog reuses a dialog that is already open, and Instantiate then links the button and
- * data events, fills the tiles, sets up the tutorial hint and applies the close-button lock. The
+ * data events, fills the tiles, sets up the tutorial hint and applies the close-button lock.
+ * CreateDialog may also be given a cell id: a new dialog then opens on that cell's tile instead
+ * of the first one, and an open dialog switches to it through SelectCell. The
  * selection lives in the shared OrderCellItems store: its Select event lands in Select, which
  * redraws the panel. When a cell's order is completed or rejected, ReplaceOrder animates the old
  * tile away and builds a new one under the same id.
@@ -74,18 +76,30 @@
         /// Returns the dialog the interface manager reports as already open; otherwise it returns a
         /// new instance that is not yet shown. When an open dialog is reused, item and parent are
         /// ignored. Either way the caller still has to call Instantiate.
-        /// </summary>
-        public static OrderTreeDialogController CreateDialog(OrderTreeDialogItem item, Arch.Mvc.Controller parent, bool selectedQuest = false)
+        /// When selectedCellId is given, a new dialog opens on that cell's tile instead of the
+        /// first one, and a reused dialog switches its selection to it right away. An id with no
+        /// tile falls back to the usual choice.
+        /// </summary>
+        public static OrderTreeDialogController CreateDialog(OrderTreeDialogItem item, Arch.Mvc.Controller parent, bool selectedQuest = false, int? selectedCellId = null)
         {
             var instance = null as OrderTreeDialogController;
             if (Toolbox.Instance.UserInterfacesManager.IsAlreadyOpenSelectedDialog(typeof(OrderTreeDialogController)))
             {
                 var controller = Toolbox.Instance.UserInterfacesManager.FindAlreadyOpenDialog(typeof(OrderTreeDialogController));
                 instance = controller as OrderTreeDialogController;
+
+                // The open dialog is already filled, so the selection moves now instead of
+                // waiting for FillOrders.
+                if (instance != null && selectedCellId.HasValue)
+                {
+                    instance.SelectCell(selectedCellId.Value);
+                }
             }
             else
             {
                 instance = new OrderTreeDialogController(item, parent);
+                // Picked up once by FillOrders when the tiles exist.
+                instance._requestedCellId = selectedCellId;
             }
 
             return instance;
@@ -93,7 +107,7 @@
 
         /// <summary>
         /// The rest of the setup runs only when the base reports success. LinkEvents subscribes to
-        /// the shared Select event before FillOrders selects the first tile.
+        /// the shared Select event before FillOrders selects the requested or the first tile.
         /// </summary>
         public override bool Instantiate()
         {
@@ -208,9 +222,24 @@
                 currentOrderCell.OrderHasBeenRejected += this.ReplaceOrder;
             }
 
-            // Asks the grid to lay out the new tiles. The next step selects the tile of the first
-            // entry in _ordersData; First throws if no cell had an order.
+            // Asks the grid to lay out the new tiles. The next step selects the requested tile, or
+            // the tile of the first entry in _ordersData; First throws if no cell had an order.
             this._view.OrdersGrid.repositionNow = true;
+
+            // The request applies to this fill only.
+            var requestedCellId = this._requestedCellId;
+            this._requestedCellId = null;
+
+            // Select the requested element
+            if (requestedCellId.HasValue)
+            {
+                if (this.TrySelectTile(requestedCellId.Value))
+                {
+                    return;
+                }
+
+                SystemInformationController.Debug("Requested order cell " + requestedCellId.Value + " has no order, selecting the first one");
+            }
 
             // Select first element
             this._ordersData.First().Value.OrderController.Select();
@@ -265,6 +294,49 @@
             {
                 SystemInformationController.Debug("Can't select cell with id " + cellId);
             }
+        }
+
+        /// <summary>
+        /// Moves the selection of an open dialog to the tile of cellId, the same way a click on
+        /// that tile does. Popups opened for the previous cell are closed first, so the reject
+        /// confirmation and the clarification text can't act on the wrong cell. Returns false and
+        /// leaves the selection as it is when the id has no tile.
+        /// </summary>
+        public bool SelectCell(int cellId)
+        {
+            if (!this._ordersData.ContainsKey(cellId))
+            {
+                SystemInformationController.Debug("Can't select cell with id " + cellId);
+                return false;
+            }
+
+            if (this._view.DeleteOrderPopup.gameObject.activeSelf)
+            {
+                this.ClosePopUpPanel();
+            }
+
+            if (this._view.ClarificationPopup.gameObject.activeSelf)
+            {
+                this.ShowMoreInformationPopup(false);
+            }
+
+            return this.TrySelectTile(cellId);
+        }
+
+        /// <summary>
+        /// Selects the tile of cellId through its controller, so the tile and the shared selection
+        /// change together. Returns false without doing anything when the id has no tile.
+        /// </summary>
+        private bool TrySelectTile(int cellId)
+        {
+            var data = null as OrderData;
+            if (!this._ordersData.TryGetValue(cellId, out data))
+            {
+                return false;
+            }
+
+            data.OrderController.Select();
+            return true;
         }
 
         /// <summary>
@@ -642,6 +714,7 @@
                 this._staticHandle.Destroy();
             }
 
+            this._requestedCellId = null;
             TimerDispatcher.Instance.RemoveListener(this._selectedRejectedOrderUpdateTimer);
             this.RemoveGridChildren(this._view.RequirementGrid);
             base.ClearDialog();
@@ -702,6 +775,11 @@
         /// redraw in that mode.
         /// </summary>
         private Arch.Interop.Timers.TimerListener _selectedRejectedOrderUpdateTimer;
+        /// <summary>
+        /// Cell id that the next FillOrders should select instead of the first tile; null when
+        /// nothing was requested. Cleared once FillOrders has used it.
+        /// </summary>
+        private int? _requestedCellId;
 
         #endregion Fields
 
